Every text command is recognised with comparisons that follow the machine's regional settings, which is slow work for fixed ASCII keywords, and each request pays for it before its own branch is reached. SetServer, SetTrace and GetServer also build short-lived strings just to read or return what is normally one digit. Make recognising and answering commands cheaper. Replies to well-formed commands must stay as they are, including Error for a bad or missing number. Prefixes should be matched by their exact characters, so text that only matches under linguistic rules is no longer accepted.

ProcessCommand sits on the path of every request: the pipe server passes each received packet to it and writes the returned string back. So whatever the method does before it finds the right branch is paid for by all commands. The work in the branches is small, which makes the cost of recognising the command a noticeable share of the total.

The prefix tests for "<Req", "SetServer" and "SetTrace" call StartsWith with only a string. That overload compares under the current culture, which means linguistic rules, and those are much heavier than comparing characters. A GetServer request goes through two such comparisons before its own equality test, and a SetTrace request goes through three. IndexOf(" ") has the same problem, because the string overload is culture-sensitive too, although it only looks for one space.

The keywords are fixed protocol words, so StringComparison.Ordinal is the right comparison. It normally rejects a non-matching command at the first differing character: "GetServer" fails against "<Req" and "SetServer" on its first letter. I considered reordering the branches or switching on the first character, but once the tests are ordinal there is little left to gain, and the present order is easy to read. The XML test also has to stay first, as its comment says.

The ordinal comparison does change one result, and I accept it on purpose. Linguistic comparison can ignore certain characters, such as a zero-width joiner. With the present lines, such a character followed by "SetServer 3" can count as starting with "SetServer", depending on the runtime and culture, and would then select server 3. With ordinal matching it fails the prefix test and is not treated as SetServer. A client that sends the plain keyword sees no difference, and recognition no longer depends on the regional settings of the machine.

The second cost is the argument. Both setters find the space, cut out the rest with Substring and parse it with UInt32.TryParse, so "SetServer 3" allocates the string "3" only to turn it into a number. I put this shared step into one helper, TryParseArgument, which reads a lone trailing digit straight from the command. For "SetServer 3" the space is at index 9, start is 10, the length is 11, and the character at index 10 gives 3 with no substring. "SetTrace 4" has its space at index 8 and gives 4 the same way.

Everything that is not a lone ASCII digit still goes to UInt32.TryParse on the same substring as before. That matters because TryParse also takes surrounding white space and a leading sign, so "SetServer +3" still yields 3. "SetServer 12" still yields 12, which the branch answers with Error as its comment states. I prefer this fallback to a complete hand-written parser, which would have to reproduce those rules and the overflow check for arguments that are probably rare.

The cases without a usable number need care. With no space, IndexOf returns -1 and start becomes 0, so the whole command is parsed. It begins with the keyword and cannot be a number, so the result is false as today; the comment explaining this moves into the helper along with the logic. For "SetServer " with a trailing space, start equals the length, the single-digit test is false, and Substring returns an empty string that TryParse rejects. The helper always assigns its out parameter, so the separate zeroing of number in both branches is no longer needed.

GetServer formats the current server number on each call, which may allocate a new string depending on the runtime. Since the numbers SetServer accepts are single digits, a ten-entry table of replies covers them: server 3 gives "3" from ServerReplies instead of a call to ToString. ConnectionServer belongs to another class and may be assigned elsewhere, so I keep ToString for any value beyond the table rather than index without a check. The reply text is identical on both routes. The table is private and only read, so sharing its strings between requests is safe.

A test should pin down the replies rather than the speed. SetServer with 0, 3 and 9 followed by GetServer should return the same digit, and 12, a missing number, a trailing space and a non-numeric argument should give Error. "SetServer +3" and an argument with extra spaces should still be accepted, which guards the fallback. The same single-digit and bad-argument checks fit SetTrace. One more case should put a zero-width character before "SetServer 3" and check that the selected server does not change.

@@ -13,25 +13,46 @@
 		private static string RespOK = "OK";
         private static string RespError = "Error";
 
+        // Ready-made GetServer replies for the server numbers that SetServer accepts.
+        private static readonly string[] ServerReplies = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        // Reads the number that follows the first space of a command.
+        private static bool TryParseArgument(string cmd, out uint number)
+        {
+            // With no space, IndexOf gives -1 and start is 0, so the whole command is parsed.
+            // That fails, because the command begins with its keyword.
+            int start = cmd.IndexOf(' ') + 1;
+
+            // The usual argument is one digit, which needs no substring.
+            if (start == cmd.Length - 1)
+            {
+                char digit = cmd[start];
+
+                if (digit >= '0' && digit <= '9')
+                {
+                    number = (uint)(digit - '0');
+                    return true;
+                }
+            }
+
+            return UInt32.TryParse(cmd.Substring(start), out number);
+        }
+
 		public static string ProcessCommand( string cmd )
 		{
             // This check comes first, so XML requests never reach the plain-text commands below.
-            if (cmd.StartsWith("<Req"))
+            // Prefixes are compared ordinally: the keywords are fixed text, and a culture-sensitive
+            // comparison would slow down every command.
+            if (cmd.StartsWith("<Req", StringComparison.Ordinal))
             {
                 return ULXMLParser.ProcessXmlCommand(cmd);
             }
 
-            if (cmd.StartsWith("SetServer"))
+            if (cmd.StartsWith("SetServer", StringComparison.Ordinal))
             {
-                int i;
                 uint number;
 
-                // With no space, IndexOf gives -1 and Substring(0) is the whole command. Parsing
-                // that fails, so the reply is Error.
-                i = cmd.IndexOf(" ");
-                number = 0;
-
-                if (UInt32.TryParse(cmd.Substring(i + 1), out number))
+                if (TryParseArgument(cmd, out number))
                 {
                     // For example, "SetServer 3" parses to 3 and selects server 3, while
                     // "SetServer 12" returns Error.
@@ -47,18 +68,22 @@
 
             if (cmd == "GetServer")
             {
-                return ((uint)ULWebServiceClient.ConnectionServer).ToString();
+                uint server = (uint)ULWebServiceClient.ConnectionServer;
+
+                if (server < ServerReplies.Length)
+                {
+                    return ServerReplies[server];
+                }
+
+                // Only a value that was not set by SetServer can get here.
+                return server.ToString();
             }
 
-            if (cmd.StartsWith("SetTrace"))
+            if (cmd.StartsWith("SetTrace", StringComparison.Ordinal))
             {
-                int i;
                 uint number;
 
-                i = cmd.IndexOf(" ");
-                number = 0;
-
-                if (UInt32.TryParse(cmd.Substring(i + 1), out number))
+                if (TryParseArgument(cmd, out number))
                 {
                     // The number is cast straight to TraceLevel, so "SetTrace 4" sets Verbose.
                     CloudManagerProgram.TraceLevel.Level = (TraceLevel)number;
